Collectible placement over the gaps is flat and sparse. Each gap picked for collectibles gets one item, hovering 2.5 units above the higher of its two platforms at the gap's midpoint. Nothing shows the player the jump line. The arc value already stored for each gap is never read.

Plain coins should instead form a short trail along a jump arc from the left platform to the right one. Wider gaps should get more coins, up to a fixed cap. Other collectible types should stay single items where they appear today.

The level's coin count should include every trail coin. Platform layout and gap choice for a given level should stay as they are now.

Spawn builds the course in a fixed order: platforms first, then GenerateObjectSpawnPoints scans neighbouring pairs, then SpawnObjects fills gaps. GenerateObjectSpawnPoints compares each platform with the one before it, using the solid start platform as the left neighbour of the first one. For every gap at least 3.5 units wide it records one ObjectSpawnInfo. That holds a point at the gap midpoint, at the higher of the two platform heights. It also holds arcPointY, which is half the gap width. Obstacles take some of those points first and remove them. A random number of the rest then get collectibles.

Each collectible is loaded at the stored point plus 2.5 on y, one per gap. arcPointY is written and never read anywhere in the collectible or obstacle code. The struct already carries what a jump arc needs except the two end heights. Only the higher one survives, inside the position.

I want plain coins to trace the jump instead of hanging as a lone marker. A gap should then read as "jump here, this high," and wide gaps should be worth more than narrow ones. Non-plain collectibles are probably power-ups or similar. A trail of those would be odd, so they keep their single spot.

The struct needs both platform positions. I am adding start and end positions with the same Get/Set pair style the struct already uses. GenerateObjectSpawnPoints fills them from lastPlatform and platform right where it already sets the arc value. Platforms always step rightward by at least 3.5, so lastPlatform is the left end.

The struct also gets a GetArcPoint(t) that does three things:
- It interpolates x and y between the two ends.
- It adds the same 2.5 lift the single spots use, so coins sit above the platform surfaces rather than in them.
- It adds a parabolic bump of arcPointY times a scale times 4t(1−t), which is zero at the ends and largest at t = 0.5.

z comes from the stored position, which is always 2.748554. The scale and trail sizing live in private constants on the manager. The nested struct can read them, so GetArcPoint needs no extra parameters.

A new private SpawnCollectibleTrail takes one spawn point and the chosen type. It recovers the gap width as twice arcPointY and sets the trail length. That length is the floor of the width over the coin spacing, clamped between 1 and the per-gap cap. Coins go at t = 1/(n+1) up to n/(n+1), so none sits at either platform's centre. Each coin is loaded through PoolManager exactly as before, added to coins, and counted in currentLevelCoinCount.

I considered driving trail length or arc height from Random instead. I decided against it, because the layout comes from a single seeded sequence. The trail needs no draws at all: its shape depends only on the two platform positions, which are already fixed by the platform draws. The loop in SpawnObjects keeps exactly the draws it makes today. It chooses a collectible type, and for the plain type only it rolls Range(0, 5). The old short-circuit condition only reached that roll when the type was Collectible. The new nested if keeps that order, so every later draw lines up as before. Platform positions, obstacle gaps and which gaps get collectibles stay identical for any level. Only the contents of the plain-coin gaps change.

Take a gap from a left platform at (0, 0) to a right one at (6, 2). Today the point is (3, 2) with arcPointY 3, and one coin lands at (3, 4.5). With a spacing of 2, a cap of 5 and a scale of 0.5, the trail length is floor(6 / 2) = 3 at t = 0.25, 0.5 and 0.75. The x values are 1.5, 3 and 4.5. The interpolated heights are 0.5, 1 and 1.5, and the lift makes them 3.0, 3.5 and 4.0. The bump is 6t(1−t), which is 1.125, 1.5 and 1.125. The final coins are at heights 4.125, 5.0 and 5.125. The coin count rises by 3 instead of 1.

Now take the narrowest gap, 3.5 wide, between two platforms at height 0. Today the coin sits at height 2.5. Now floor(3.5 / 2) is 1, so one coin goes at t = 0.5. Its height is 0 + 2.5 + 1.75 × 0.5 × 1 = 3.375. A single coin still marks the gap, just slightly higher, at the arc's top.

There is an edge case in the gap check. Floating-point subtraction around x = −46.52 can land a hair under 3.5, and such a gap is skipped entirely, as it is today. I am not changing the threshold because that is outside this task. The clamp to at least one coin means any gap that does qualify always gets a visible coin.

The widest possible step is 10, because CalculateNextPlatformPosition clamps xDist. That gives floor(10 / 2) = 5, which equals the cap, so the cap only matters if spacing or clamping change later. Vertical steps can reach 8. The interpolation makes the trail rise or fall with the step rather than hovering at the higher platform's height, which is the point.

The caller-facing change is GetCurrentLevelCoinCount. It now counts every trail coin, so it can grow by up to five per gap. Game divides a distance by that count plus one, which works for any count. It also loops with a check of i against the count, probably over a fixed set of markers. Whether that set can hold a larger count still has to be checked. The pool may also need to hand out more collectibles per level than before. That is probably fine if PoolManager grows on demand, but it should be confirmed.

The coins list still receives only top-level pooled objects, so anything filtering it by parent keeps seeing the same kind of entries. ClearCollectibles still unloads everything and zeroes the count.

Some comments need updating. The header now mentions the trails and that they cost no random draws. The comment on the collectible-count roll now says it picks how many gaps get collectibles, since the number of items can exceed it. The comment on the plain-type chance describes the trail. GetCurrentLevelCoinCount gets a summary stating that trail coins are included. The struct summary now mentions the two ends.

A test should pin several things down. For a fixed level, platform positions and obstacle positions must match what the current code produces. Every plain-coin gap must hold between 1 and 5 coins with strictly increasing x, lying strictly between its two platforms. The middle coin of an odd-length trail must sit at the average end height plus 2.5 plus a quarter of the gap width. The coin count must equal the number of entries in coins.

@@ -5,7 +5,8 @@
  * read state left by earlier ones: lastPos chains platform positions, currentSolidObject anchors
  * the first gap and the fall limit, and activePlatforms feeds the gap scan. Random is seeded from
  * the level number, so a given level gets the same sequence of random values each time it is
- * built.
+ * built. Plain coins are laid in a short trail along a jump arc over their gap instead of a single
+ * spot; trail lengths come from gap widths alone, so they make no extra random draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
     public float currentSpawnHeightCalc;
     public float currentSpawnWidthCalc;
 
+    /// <summary>
+    /// Coin trails: one coin for every trailCoinSpacing units of gap width, at least one and at
+    /// most maxTrailCoins per gap, lifted at the middle by trailArcScale times the stored arc value.
+    /// </summary>
+    private const float trailCoinSpacing = 2f;
+    private const int maxTrailCoins = 5;
+    private const float trailArcScale = 0.5f;
+
     [SerializeField]
     private int currentLevelCoinCount = 0;
 
@@ -67,6 +76,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts every collectible spawned this level, each coin of a trail included.
+    /// </summary>
     public int GetCurrentLevelCoinCount()
     {
         return currentLevelCoinCount;
@@ -94,12 +106,14 @@
 
     /// <summary>
     /// A candidate spot for an obstacle or collectible in a gap, with half the gap width kept
-    /// alongside it.
+    /// alongside it and the positions of the left and right platforms that bound the gap.
     /// </summary>
     private struct ObjectSpawnInfo
     {
         private Vector3 position;
         private float arcPointY;
+        private Vector3 startPosition;
+        private Vector3 endPosition;
 
         public Vector3 GetPosition()
         {
@@ -119,6 +133,38 @@
         public void SetArcPointY(float yValue)
         {
             arcPointY = yValue;
+        }
+
+        public Vector3 GetStartPosition()
+        {
+            return startPosition;
+        }
+
+        public void SetStartPosition(Vector3 _startPosition)
+        {
+            startPosition = _startPosition;
+        }
+
+        public Vector3 GetEndPosition()
+        {
+            return endPosition;
+        }
+
+        public void SetEndPosition(Vector3 _endPosition)
+        {
+            endPosition = _endPosition;
+        }
+
+        /// <summary>
+        /// A point t of the way across the gap (0 at the left platform, 1 at the right), 2.5 units
+        /// above the line between the two platforms plus a bump that peaks at t = 0.5.
+        /// </summary>
+        public Vector3 GetArcPoint(float t)
+        {
+            float x = Mathf.Lerp(startPosition.x, endPosition.x, t);
+            float lift = arcPointY * trailArcScale * 4f * t * (1f - t);
+            float y = Mathf.Lerp(startPosition.y, endPosition.y, t) + 2.5f + lift;
+            return new Vector3(x, y, position.z);
         }
     }
 
@@ -169,6 +215,8 @@
                 ObjectSpawnInfo objectPos = new ObjectSpawnInfo();
                 objectPos.SetPosition(point);
                 objectPos.SetArcPointY(xLength * 0.5f);
+                objectPos.SetStartPosition(lastPlatform.transform.position);
+                objectPos.SetEndPosition(platform.transform.position);
                 spawnPoints.Add(objectPos);
             }
         }
@@ -226,8 +274,8 @@
             spawnVals.Clear();
         }
 
-        // The int Range excludes its upper bound, so level 25 gives 0 to 3 collectibles and levels
-        // below 10 give 0 or 1.
+        // Picks how many gaps get collectibles, not how many items spawn. The int Range excludes
+        // its upper bound, so level 25 fills 0 to 3 gaps and levels below 10 fill 0 or 1.
         int numCoinsToSpawn = Random.Range(0, 2 + (int)Mathf.Floor((Game.gameInstance.currentLevel / 10)));
         if (numCoinsToSpawn > spawnPoints.Count)
             numCoinsToSpawn = spawnPoints.Count;
@@ -244,9 +292,17 @@
 
             System.Type collectibleType = CollectibleChanceData.ChooseRandomCollectible(Game.gameInstance.currentLevel);
 
-            // The plain Collectible type spawns only when Range(0, 5) returns 0, 1 or 2, a 3 in 5
-            // chance; any other chosen type always spawns.
-            if(collectibleType != typeof(Collectible) || Random.Range(0, 5) <= 2)
+            // The plain Collectible type fills its gap only when Range(0, 5) returns 0, 1 or 2, a 3
+            // in 5 chance, and then lays a trail across it; any other chosen type always spawns as
+            // a single item 2.5 units above the gap point.
+            if (collectibleType == typeof(Collectible))
+            {
+                if (Random.Range(0, 5) <= 2)
+                {
+                    SpawnCollectibleTrail(spawnVals[i], collectibleType);
+                }
+            }
+            else
             {
                 coins.Add(PoolManager.poolManagerInstance.Load((spawnVals[i].GetPosition() + new Vector3(0, 2.5f, 0)), collectibleType).gameObject);
                 currentLevelCoinCount++;
@@ -254,6 +310,24 @@
         }
 
         spawnVals.Clear();
+    }
+
+    /// <summary>
+    /// Lays coins of the given type along the jump arc over one gap, evenly spaced between its two
+    /// platforms; wider gaps get more coins, from 1 up to maxTrailCoins. Uses no random draws.
+    /// </summary>
+    private void SpawnCollectibleTrail(ObjectSpawnInfo spawnInfo, System.Type collectibleType)
+    {
+        float gapWidth = spawnInfo.GetArcPointY() * 2f;
+        int trailLength = Mathf.Clamp(Mathf.FloorToInt(gapWidth / trailCoinSpacing), 1, maxTrailCoins);
+
+        // Coins sit at 1/(n+1) to n/(n+1) of the way across, so none is at either platform's centre.
+        for (int i = 0; i < trailLength; i++)
+        {
+            float t = (i + 1) / (float)(trailLength + 1);
+            coins.Add(PoolManager.poolManagerInstance.Load(spawnInfo.GetArcPoint(t), collectibleType).gameObject);
+            currentLevelCoinCount++;
+        }
     }
 
 
